The element property block parser accepts blocks it should reject. If a kind byte repeats, the later list silently replaces the earlier one. That happens with a second inline shared list, with a back-reference after an inline list, and with a second non-shared list. Lookups then return values from whichever list came last. A back-reference that resolves to nothing, or to an instance without a shared list, either crashes with a null dereference or leaves the element quietly without shared properties. Such blocks should fail with a clear parsing error, while well-formed blocks parse exactly as before.

Read loops over kind bytes until it meets 0xff. Each kind byte opens one child list: 0x02 resolves a back-reference to shared properties, 0x00 reads shared properties inline and registers this instance with the reader, and 0x01 reads the non-shared list. Any other byte throws the unexpected-record exception, which names the three accepted kinds. Nothing tracks which lists the block has already supplied. Every case simply assigns its field, so a repeated kind overwrites the earlier result without any complaint.

Take the byte sequence 0x01, a non-shared list, 0xff, then 0x01 again, another list, 0xff, and a final 0xff. Today _nonShared first holds the first list and is then replaced by a fresh RplRecs for the second one. A GetValue call for a record type that only the first list carried falls through to the shared list, or returns defValue. The parse reports success, yet the first list has vanished. With the new lines, the second 0x01 throws the unexpected-record exception with the same three kinds it names today.

Shared lists have the same gap, and it is worse there. A sequence of 0x02 with its reference, followed by 0x00 with an inline list, first takes the cached instance's list and sets _sharedOffset to the referenced position. The inline case then sets _sharedOffset to -1, builds a new _shared and calls AddSharedProperties(sharedOffset - 1, this). The element ends up registered as the owner of shared properties that do not match what the reference said. Two inline lists in a row call AddSharedProperties twice with the same position. What the reader does with that is probably not defined for this case. In every variant, the lookups in GetChild, GetValue and GetSharedStyle read whichever shared list came last.

The rule I want is small. A block carries at most one shared list, whether inline or by reference, and at most one non-shared list. I deliberately do not enforce an order between the shared and non-shared lists. The existing comment on the inline registration says the position is taken "even if a non-shared list came first". That ordering is already tolerated, and forbidding it could reject files that parse correctly today. So the only new rejections are repeats.

The second weakness is in resolving a back-reference. Today the code dereferences the result of rr.GetSharedProperties straight away as cache._shared. If the reader returns null, that is a NullReferenceException with no context. If the returned instance never read an inline shared list, _shared becomes null. The element then behaves as if it had no shared properties at all: every shared style and value lookup returns null or the default, and nothing hints that the reference was bad. A back-reference exists only to borrow a shared list, so one that yields none is corrupt input and should be reported. For that I reuse the parsing error GetValue already raises when a found record has the wrong value type. It is built from DevStrings.RplReaderValueNotExists, the type name and a record type, and here the record type is the use-shared kind byte. I add no new message resource.

To keep Read readable once the checks are in, I move the body of each case into a private method: ReadSharedReference, ReadInlineShared and ReadNonShared. The switch itself then only decides whether a kind is allowed. The two shared kinds share one switch section and one duplicate check, because they compete for the same _shared field. That expresses "one shared list, however it arrives" directly, so the rule is not spread over two blocks that could drift apart. Seen-state lives in two local booleans, sharedSeen and nonSharedSeen. I use locals rather than tests on _shared and _nonShared being null, because the flag then says what the block contained regardless of what a resolved reference handed back.

For repeated kinds I keep throwing the same unexpected-record exception that the default case throws, with the same three kinds in the same order. A repeated kind byte is an unexpected record in this block, so the existing error fits, and callers that already handle it need nothing new. I wrap the call in a small CreateUnexpectedKindException helper so the three call sites cannot diverge. Its return type is System.Exception, fully qualified because the file has no using directives. Whatever the reader's factory returns is probably an exception type, so it converts implicitly. The default case keeps its comment and now goes through the helper, with an unchanged message.

I considered rejecting a back-reference whose cached instance is of a different concrete type. CreateSame exists precisely so the reader builds the right type. But some subclasses may inherit CreateSame from a concrete parent, so the cached type can legitimately differ from GetType(). That check could break valid reports, so I leave it out.

Inline registration is behaviourally untouched. ReadInlineShared still sets _sharedOffset to -1, reads the children with SharedTable up to 0xff, and registers this instance under the position taken at the start of Read minus one. That position is passed in as a parameter, and the comments about -1 and the registration position move with the code. Because a duplicate check now comes before any second inline read, AddSharedProperties is called at most once per element. The non-shared read still uses NonSharedTable, so subclass overrides of that property keep working.

For well-formed input nothing changes. Take the sequence 0x00, inline list, 0xff, 0x01, non-shared list, 0xff, 0xff. Today it yields both lists, registers the instance and stops. With the new lines the same happens, with each flag set exactly once. A lone back-reference that resolves to an instance carrying a shared list also behaves as before. Caller-visible differences appear only on malformed blocks. A repeated kind throws the unexpected-record exception. A null or list-less back-reference throws the parsing exception where it formerly threw NullReferenceException or silently continued.

The public surface stays as it is. Shared, NonShared, the style getters, GetChild and GetValue keep their signatures and results. The subclasses that override Read, CreateSame and SharedTable need no change, since Read remains a protected override with the same contract. I document on Shared that a null value now means only that the block held no shared list, because a back-reference either supplies one or makes Read throw. I also extend the file header so its summary of the format states the new rule.

Tests should pin down five things. A block with a repeated non-shared kind throws rather than keeping the second list. Two inline shared lists throw before the second registration. A reference followed by an inline list throws, and so does an inline list followed by a reference. Valid blocks in both orders, shared first or non-shared first, still parse, and GetValue still prefers the non-shared record. A reference resolving to an instance without a shared list raises the parsing error instead of leaving Shared null.

One more edge matters. The duplicate check runs before anything for the second list is read. So when the error is thrown, the reader sits just after the offending kind byte, and no partial list has overwritten the good one. That keeps the error's context at the exact point of corruption.

@@ -4,7 +4,9 @@
  * bytes until 0xff. Inline shared properties are registered with the reader, and a later
  * back-reference reuses the registered instance's shared list instead of parsing it again. Every
  * lookup checks the non-shared list first, so a non-shared record overrides a shared one of the
- * same type.
+ * same type. A block holds at most one shared list, inline or by reference, and at most one
+ * non-shared list; a repeated kind byte, or a back-reference that yields no shared list, is
+ * rejected.
  */
 namespace C1.Win.C1Ssrs.RplReader.Recs
 {
@@ -38,6 +40,10 @@
             // byte before it.
             long sharedOffset = rr.Offset;
 
+            // Which lists the block has already supplied; each may appear once.
+            bool sharedSeen = false;
+            bool nonSharedSeen = false;
+
             // Each kind byte opens one child list closed by its own 0xff, and a further 0xff ends
             // the whole block.
             while (true)
@@ -50,40 +56,103 @@
                 switch (rt)
                 {
                     case _c_UseSharedElementProperties:
-                        UseSharedElementProperties usep = new UseSharedElementProperties();
-                        usep.ReadRec(rr);
-
-                        _sharedOffset = usep.Offset;
-
-                        // Takes the cached instance's shared list rather than reparsing it.
-                        ElementProperties cache = rr.GetSharedProperties(_sharedOffset, this.CreateSame());
-                        _shared = cache._shared;
-                        break;
                     case _c_InlineSharedElementProperties:
-                        // -1 marks shared properties that were read inline rather than by
-                        // reference.
-                        _sharedOffset = -1;
-                        _shared = new RplRecs();
-
-                        ReadChildren(rr, _shared, SharedTable, 0xff);
-
-                        // Registered under the position from the start of Read, not the current
-                        // one, even if a non-shared list came first.
-                        rr.AddSharedProperties(sharedOffset - 1, this);
+                        // A block holds one shared list at most, whether it is read inline or
+                        // taken by reference; a second one would silently replace the first.
+                        if (sharedSeen)
+                        {
+                            throw CreateUnexpectedKindException();
+                        }
+                        sharedSeen = true;
+
+                        if (rt == _c_UseSharedElementProperties)
+                        {
+                            ReadSharedReference(rr);
+                        }
+                        else
+                        {
+                            ReadInlineShared(rr, sharedOffset);
+                        }
                         break;
                     case _c_NonSharedElementProperties:
-                        _nonShared = new RplRecs();
-
-                        ReadChildren(rr, _nonShared, NonSharedTable, 0xff);
+                        // Likewise one non-shared list at most.
+                        if (nonSharedSeen)
+                        {
+                            throw CreateUnexpectedKindException();
+                        }
+                        nonSharedSeen = true;
+
+                        ReadNonShared(rr);
                         break;
                     default:
                         // Any other kind byte stops parsing and names the three accepted kinds.
-                        throw RplReader.CreateUnexpectedRecordException(RecType, _c_UseSharedElementProperties, _c_InlineSharedElementProperties, _c_NonSharedElementProperties);
-                }
-            }
-        }
-
+                        throw CreateUnexpectedKindException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a back-reference and takes the shared list of the instance the reader returns
+        /// for the referenced position.
+        /// </summary>
+        private void ReadSharedReference(RplReader rr)
+        {
+            UseSharedElementProperties usep = new UseSharedElementProperties();
+            usep.ReadRec(rr);
+
+            _sharedOffset = usep.Offset;
+
+            // Takes the cached instance's shared list rather than reparsing it.
+            ElementProperties cache = rr.GetSharedProperties(_sharedOffset, this.CreateSame());
+            if (cache == null || cache._shared == null)
+            {
+                // A reference that yields no shared list would otherwise leave every shared
+                // lookup silently empty.
+                throw new RplParsingException(DevStrings.RplReaderValueNotExists, GetType().Name, _c_UseSharedElementProperties);
+            }
+            _shared = cache._shared;
+        }
+
+        /// <summary>
+        /// Reads shared properties written inline and registers this instance with the reader.
+        /// </summary>
+        private void ReadInlineShared(RplReader rr, long sharedOffset)
+        {
+            // -1 marks shared properties that were read inline rather than by reference.
+            _sharedOffset = -1;
+            _shared = new RplRecs();
+
+            ReadChildren(rr, _shared, SharedTable, 0xff);
+
+            // Registered under the position from the start of Read, not the current one, even if
+            // a non-shared list came first.
+            rr.AddSharedProperties(sharedOffset - 1, this);
+        }
+
+        private void ReadNonShared(RplReader rr)
+        {
+            _nonShared = new RplRecs();
+
+            ReadChildren(rr, _nonShared, NonSharedTable, 0xff);
+        }
+
+        /// <summary>
+        /// Error for a kind byte that is unknown or repeats a list the block already holds; it
+        /// names the three accepted kinds.
+        /// </summary>
+        private System.Exception CreateUnexpectedKindException()
+        {
+            return RplReader.CreateUnexpectedRecordException(RecType, _c_UseSharedElementProperties, _c_InlineSharedElementProperties, _c_NonSharedElementProperties);
+        }
+
+        /// <summary>
+        /// Null when the block holds no shared list; a back-reference always supplies one, or
+        /// Read throws.
+        /// </summary>
         public RplRecs Shared { get { return _shared; } }
+        /// <summary>
+        /// Null when the block holds no non-shared list.
+        /// </summary>
         public RplRecs NonShared { get { return _nonShared; } }
 
         /// <summary>
